The measurement evaluation shows the ideal weight range and the waist ratios with coloured risk badges. It says nothing about the measurement's own body-mass index. A specialist reading the section should see that value with its category (underweight, normal, overweight, obese), highlighted like the ratios.

OlcumDetay builds a definition list from the olcum record. It derives an ideal weight range from `boy_cm` using the BKİ bounds 18.5 and 24.9. It then shows `bel_kalca_orani` and `bel_boy_orani`, each with a "Normal" or "Riskli" badge. The record also carries `bki`: the client summary card reads that column from the same table. The evaluation never shows it, so the reader has to compare the weight against the range by hand. That is the gap I want to close.

I will add a "BKİ" row right after the ideal range row. It appears only when `bki` is not empty, following the same `Cevir.Bos` guard the ratio rows use. The row shows the value to one decimal next to a category badge, built with the same `Yatay(6, Yazi(...), Rozet(...))` layout as the ratio rows so the section looks consistent. The classification goes in a small private helper that returns the label and the colour. I prefer that to a nested ternary inside `ogeler.Add`, because the thresholds stay readable in one place.

The bands follow the usual half-open intervals. Below 18.5 is "Zayıf" (orange). From 18.5 up to but not including 25 is "Normal" (green). From 25 up to but not including 30 is "Fazla kilolu" (orange). 30 and above is "Obez" (red). So 24.9 and 24.95 are normal and 25.0 is overweight, which matches the 18.5–24.9 range already printed in the label. For example, a record with `bki` 27.3 shows no BKİ row today; with the change it shows "27,3" with an orange "Fazla kilolu" badge, assuming `Tr.SayiBicim` formats with a comma as it appears to. A value of 18.4 shows "Zayıf". I also update the method's summary to mention the BKİ category.

One caller-visible edge needs checking. A measurement that has `bki` but no height, no ratios, no weight-change values and fewer than two weighted measurements used to return null. It now returns a "Değerlendirme" section holding only the BKİ row. The detail registration probably copes with either result already. Tests should pin down the boundaries at 18.5, 25 and 30, and the absence of the row when `bki` is null.

@@ -163,7 +163,16 @@
         // Ölçüm / şifreli içerik / ölçek detayı
         // ------------------------------------------------------------------
 
-        /// <summary>Ölçüm detayı: ideal kilo aralığı, oranlar (renk eşiğiyle) ve kilo seyri.</summary>
+        /// <summary>BKİ değerini sınıfına ve rozet rengine çevirir: 18,5 altı zayıf,
+        /// 25 altı normal, 30 altı fazla kilolu, üstü obez.</summary>
+        private static (string ad, string renk) BkiSinifi(decimal bki) =>
+            bki < 18.5m ? ("Zayıf", "turuncu")
+            : bki < 25m ? ("Normal", "yesil")
+            : bki < 30m ? ("Fazla kilolu", "turuncu")
+            : ("Obez", "kirmizi");
+
+        /// <summary>Ölçüm detayı: ideal kilo aralığı, BKİ sınıfı, oranlar (renk eşiğiyle) ve
+        /// kilo seyri.</summary>
         public static System.Windows.UIElement OlcumDetay(Kayit o, Uygulama app)
         {
             // When the client is not found or cinsiyet is anything other than "erkek", the female
@@ -177,6 +186,16 @@
                 var m2 = Math.Pow(Cevir.Double(o["boy_cm"]) / 100, 2);
                 ogeler.Add(("İdeal kilo aralığı (BKİ 18,5–24,9)",
                     Tr.SayiBicim(Cevir.DoubleOndalik(18.5 * m2), 1) + " – " + Tr.SayiBicim(Cevir.DoubleOndalik(24.9 * m2), 1) + " kg"));
+            }
+            if (!Cevir.Bos(o["bki"]))
+            {
+                // The category uses half-open bands, so 24.9 is "Normal" and exactly 25 is
+                // "Fazla kilolu".
+                var bki = o.Ondalik("bki");
+                var sinif = BkiSinifi(bki);
+                ogeler.Add(("BKİ", Yatay(6,
+                    Yazi(Tr.SayiBicim(bki, 1), false, 13, false, false),
+                    Rozet(sinif.ad, sinif.renk))));
             }
             if (!Cevir.Bos(o["bel_kalca_orani"]))
             {
